Starting a level runs through one long setup method that mixes intro placement, the start delay, camera and HUD reset, render and quality settings, the level time limit and music. The order of the work is hard to see, the intro placement is buried in nested conditions, and the five-second wait and the 180-second limit are bare numbers. Make the setup readable as a short sequence of separate steps, each understandable and changeable on its own, with the two durations stated once by name. Level start must behave exactly as it does now, in the same order.

Begin does the whole of the level setup in one body. After InitRouteSection it decides whether there is an intro to place, works out where it goes and which way it faces, sets the countdown, resets the camera, HUD and render settings, clears the enemy list, sets shadow distance and shader LOD, picks a level time and posts the music events. None of this is wrong in its result. The trouble is that the sequence, the one thing a reader needs from a setup method, is only found by reading all of the detail.

The intro part is the worst of it. Instantiate sits two conditions deep from the method margin: a resource holder with at least one intro prefab, then a ground transform that is not null, with the optional rotation from the first route section nested inside as a third. The two outer conditions only say when there is no intro, yet they push everything else to the right and look like part of the main flow.

The second awkwardness is the two durations. The countdown is set from a bare 5.0f and the ordinary mission limit from a bare 180, with the header comment and the comment above the time selection repeating those figures in prose. Someone tuning either value has to find it in the middle of unrelated calls and then remember the comment. I want each number in one place, StartDelay and DefaultLevelTime at the top of the class, with the comments referring to the names.

So Begin becomes the list of steps: route sections, PlaceIntro, the timer, ResetView, the enemy list, ApplyQuality, SetLevelTimeLimit and StartAudio. The single-call steps, such as ClearEnemyList and the timer assignment, stay directly in Begin, because wrapping one line in a method would only hide it. The others each get a private method that sits where its code already is, so the statements inside most of them do not change at all.

I considered tidying the grouping further. ClearEnemyList falls between the render settings and the shadow distance, and folding the last two into one visual step would save a method. That would mean clearing the enemies earlier or later relative to one of them. It probably makes no difference, but I would have to check what that call touches, and the gain is one line in Begin. Keeping ResetView and ApplyQuality separate preserves the sequence without any such argument.

Another route is to move these steps into the controllers they talk to, for example letting the mission manager choose the time limit itself. That spreads the start sequence over several classes and changes what they are responsible for. The selection between a PVP session, the PVP base test mission and everything else is a decision about starting a level, so it belongs in this mode.

In PlaceIntro I turn the two outer conditions into early returns. The present test goes on when the holder is alive and introPrefabs.Count is greater than 0, so its opposite is a missing holder or a Count of 0, since a count is never negative. I keep the holder in a local and test it with the same Unity truth check as today, so a destroyed holder still counts as absent. The short-circuit also survives: introPrefabs is not touched when the holder is missing.

Take a level whose introPrefabs has a Count of 0. At present the outer condition fails, nothing is instantiated, and timer becomes 5.0f before the camera reset. With the new shape PlaceIntro returns at its first check, Begin carries on, and timer takes StartDelay, which is 5.0f. It matters that the return leaves only PlaceIntro; had I written early returns straight into Begin, a level without an intro would lose its countdown, camera reset, time limit and music. That is the main reason the early returns and the separate method go together.

Now take one intro prefab, a ground transform at (10, 0, 20), and a first section whose positioner.rot is half of pi, about 1.5708. Today rot is overwritten with a Y rotation of 90 degrees and the prefab appears at (10, 0, 20) facing that way. The new method computes the same 90 degrees through Mathf.Rad2Deg and passes the same position. If GetRouteSection(0) gives null instead, both versions fall back to the ground transform's own rotation. A section with a null positioner would throw at the same point before the timer is set, and I leave that as it is.

For the time limit, an open PVP session still gets its remaining attack time with false, and the base test mission still gets the configured attack time with false. Any other mission passes 180 and true. I declare DefaultLevelTime as an int because the literal in that call is an int; whatever parameter type SetLevelTime takes, the call then resolves just as it does now. StartDelay is a float to match the timer field.

Nothing outside this class has to move. The game controller registers the mode with new GameMode_Start(this), and neither the constructor nor the signature of Begin changes. The new methods are private and the constants are private too, so they add nothing for other code to depend on. The header comment does need attention, since it states the wait as five seconds; it should name StartDelay and say that Begin works in ordered steps, so that nobody shuffles them casually.

A test here would be worth most as a check on sequence and on the paths without an intro. It should pin that a missing holder, an empty introPrefabs and a null ground transform each instantiate nothing and still reach the countdown, the time limit and the music. It should also pin the rotation for a section with a known positioner.rot, the fallback when there is no section, and the 180 and true pair for an ordinary mission. The singletons probably make this a play-mode test; short of that, starting one ordinary level and one PVP attack covers the main branches.

@@ -1,5 +1,6 @@
 /*
- * Sets up a level, then waits at least five seconds before play. Begin creates the squad,
+ * Sets up a level, then waits at least StartDelay seconds before play. Begin runs the setup as a
+ * sequence of steps and keeps their order: it creates the squad,
  * initialises the route sections and places the first intro prefab at the current cell's ground.
  * It also resets the camera, HUD, render settings, enemy list and quality, sets the level time
  * limit, and starts mission music and ambience. Update counts down until the camera has left Proxy
@@ -11,6 +12,12 @@
 
 public class GameMode_Start : GameLogicMode
 {
+	// Shortest wait before play, in seconds.
+	const float StartDelay = 5.0f;
+
+	// Level time for missions outside PVP, in seconds.
+	const int DefaultLevelTime = 180;
+
 	float timer;
 
 	public GameMode_Start(GunSquadGameController gameCtrl)
@@ -26,43 +33,63 @@
 	
 		gameCtrl.InitRouteSection();
 
-		if (MonoSingleton<GameResourceHolder>.Instance && MonoSingleton<GameResourceHolder>.Instance.introPrefabs.Count > 0)
+		PlaceIntro();
+
+		timer = StartDelay;
+
+		ResetView();
+		EnemyManager.ClearEnemyList();
+		ApplyQuality();
+		SetLevelTimeLimit();
+		StartAudio();
+	}
+
+	// Places the first intro prefab at the current cell's ground. Without an intro prefab or a
+	// ground transform the level simply starts with no intro.
+	void PlaceIntro()
+	{
+		GameResourceHolder resources = MonoSingleton<GameResourceHolder>.Instance;
+		if (!resources || resources.introPrefabs.Count == 0)
+			return;
+
+		Transform berthPosition = MonoSingletonAuto<GunSquadGameController>.Instance.CurrentGridCellGroundTransform();
+		if (berthPosition == null)
+			return;
+
+		Quaternion rot = berthPosition.rotation;
+		RouteSection rs = gameCtrl.GetRouteSection(0);
+		if (rs != null)
 		{
-			Transform berthPosition = MonoSingletonAuto<GunSquadGameController>.Instance.CurrentGridCellGroundTransform();
+			// Faces the intro along the first section's positioner, whose rot is in
+			// radians and is turned into degrees around Y.
+			rot = Quaternion.Euler(0, rs.positioner.rot * Mathf.Rad2Deg, 0);
+		}
 
-			if (berthPosition != null)
-			{
-				Vector3 pos = berthPosition.position;
-				Quaternion rot = berthPosition.rotation;
-				RouteSection rs = gameCtrl.GetRouteSection(0);
-				if (rs != null)
-				{
-					// Faces the intro along the first section's positioner, whose rot is in
-					// radians and is turned into degrees around Y.
-					rot = Quaternion.Euler(0, rs.positioner.rot * Mathf.Rad2Deg, 0);
-				}
-
-				Object.Instantiate(MonoSingleton<GameResourceHolder>.Instance.introPrefabs[0], pos, rot);
-			}
-		}
+		Object.Instantiate(resources.introPrefabs[0], berthPosition.position, rot);
+	}
 		
-		timer = 5.0f;
-
+	// Resets the camera, HUD and render settings for the level.
+	void ResetView()
+	{
 		CameraManager.ResetMode(MonoSingletonAuto<GunSquadSettings>.Instance.CameraMode);
 
 		GunSquadHUDController.SetMode(GunSquadHUDController.HUDMode.Game);
 
 		RenderSettingsComponent.Mode renderMode = MonoSingletonAuto<LevelBuilder>.Instance.GetRequiredRenderSettingsMode();
 		MonoSingleton<RenderSettingsController>.Instance.SetRenderSettingsMode(renderMode, false);
+	}
 
-		EnemyManager.ClearEnemyList();
-
+	void ApplyQuality()
+	{
 		QualitySettings.shadowDistance = 50.0f;
 		Shader.globalMaximumLOD = 200;
+	}
 
-		// PVP sessions use the remaining attack time and the PVP base test mission uses the
-		// configured attack time; any other mission gets 180 seconds, and only that branch passes
-		// true.
+	// PVP sessions use the remaining attack time and the PVP base test mission uses the
+	// configured attack time; any other mission gets DefaultLevelTime, and only that branch
+	// passes true.
+	void SetLevelTimeLimit()
+	{
 		if (MonoSingletonAuto<PVPManager>.Instance.PVPSessionOpen() == true)
 		{
 			MissionManager.SetLevelTime(MonoSingletonAuto<PVPManager>.Instance.GetPVPRemainingAttackTime(), false);
@@ -73,10 +100,13 @@
 		}
 		else
 		{
-			MissionManager.SetLevelTime(180, true);
+			MissionManager.SetLevelTime(DefaultLevelTime, true);
 		}
+	}
 
-		// Play the mission music
+	// Stops any mission music still playing, then starts the mission music and ambience.
+	void StartAudio()
+	{
 		Fabric.EventManager.Instance.PostEvent("Music/Mission", EventAction.StopAll);
 		Fabric.EventManager.Instance.PostEvent("Music/Mission");
 
